When an album has been saved in the editor but reopening the albums section afterwards fails, the user is told that the submission itself failed or was cancelled. Keep the two apart: say that the album is saved and only the refresh failed, so nobody submits the same album again.

SubmitEditor keeps everything it awaits inside one try, and its own comment says the purpose is that failures appear as a message box in the dialog. That suits the create or update request. But after the request succeeds, the same try goes on to dispose submitCts, close the dialog and await OpenVBusMySectionAsync. An exception from that last step lands in the same handlers as a rejected save, although the album already exists by then.

Take a save that succeeds, followed by OpenVBusMySectionAsync throwing an exception whose message is "连接失败". At present that goes down the ordinary failure route, with a box that belongs to a dialog already told to close. If the exception is an OperationCanceledException, it enters the cancellation handler, as if the user had withdrawn the submission. With albumSaved set just before submitCts is cleared, both cases reach a handler placed ahead of the others, and the first one announces "专辑已保存，但刷新专辑列表失败：连接失败". An exception thrown before that point leaves albumSaved false, so the filter does not match and the existing handlers are consulted as before.

I could wrap the follow-up work in a nested try, but that only adds a level of indentation to code that is otherwise fine. Testing submitCts for null is not a reliable signal either, because it is also null when creating the source throws. A flag local to each SubmitEditor call states the fact directly and starts out false on every retry. I use Announce rather than a message box because the dialog is closing and may already be disposed, which makes it a poor owner. For the same reason the new handler checks only the account context and not the state of the dialog: a closed dialog is the expected situation here, while a changed session should stay silent.

The function's comment has to change too, since not every failure ends in a box any more. The dialog is opened with null to create an album, and in that mode a misleading failure most invites a second submission. A test should pin down three cases: a request that throws still reports a failed submission, a refresh that throws after a save announces the saved wording, and a cancellation during that refresh does not claim the submission was cancelled.

@@ -193,10 +193,12 @@
                 status.Text = "正在取消，请稍候。";
             }
 
-            // An async void event handler. The awaited work sits inside try so that failures
-            // appear as a message box in the dialog.
+            // An async void event handler. The awaited work sits inside try so that a failed
+            // submission appears as a message box in the dialog. A failure after the album has
+            // been saved concerns only the refresh and is announced instead.
             async void SubmitEditor(object? sender, EventArgs eventArgs)
             {
+                var albumSaved = false;
                 if (!IsVBusAccountContextCurrent(account, accountGeneration) ||
                     dialog.IsDisposed || dialog.Disposing)
                 {
@@ -268,6 +270,7 @@
                         dialog.Close();
                         return;
                     }
+                    albumSaved = true;
                     // Cleared before Close so the FormClosed handler finds no source to cancel.
                     submitCts?.Dispose();
                     submitCts = null;
@@ -283,6 +286,15 @@
                     // openPrivate is true when the current album entry's section type is "albums".
                     var openPrivate = VBusClient.UserSectionTypeFromEntry(_currentMusicAlbum?.Id) == "albums";
                     await OpenVBusMySectionAsync("albums", openPrivate);
+                }
+                catch (Exception exception) when (albumSaved)
+                {
+                    // The dialog is already closing here, so only the session is checked and the
+                    // dialog is not used as the owner of a message box.
+                    if (IsVBusAccountContextCurrent(account, accountGeneration))
+                    {
+                        Announce($"专辑已保存，但刷新专辑列表失败：{exception.Message}");
+                    }
                 }
                 catch (OperationCanceledException)
                 {
